The configuration tests cover each Testar result only on a freshly opened form, so nothing shows that a second press on the same form replaces the previous message. Examples are a retry after the URL notice, or after a wrong secret. Nothing checks either that edits left without pressing Gravar are discarded when the form closes and the program restarts. Both are everyday paths for someone setting up the store connection. The tests should cover them, and the simulated restart and the connection check should be shared rather than written out inline.

The configuration tests do three things today. They save every field through siButtonGravar and read the values back after a simulated restart. They run the Testar check once per theory row on a brand-new form. They press the two cache buttons. Each path starts from a clean form and ends after one action. Real use is usually messier than that.

The first gap is repeated Testar presses. A user who types a slash-ended URL gets "Attention to the connection url has been changed." The theory's own comment says the URL box then holds Store.Url exactly. The natural next step is to press Testar again, and nothing shows that this second press connects and shows the versions. It is also never checked that a wrong secret after a success replaces the versions with the 401 text, or that fixing the secret replaces the error again. If the status were appended to instead of replaced, or a stale message survived, the theory would not notice. It uses Assert.StartsWith on a fresh form, and there the only message is the one under test.

The second gap is the negative side of Gravar. The save test proves that pressing Gravar persists the fields. It does not prove that leaving the form without Gravar persists nothing. A form that wrote to LocalConfig on every keystroke, or saved on close, would pass every current test. That matters to a user who opens the settings, experiments, and closes the window expecting nothing to change.

Both new tests need machinery that is written inline today. The simulated restart is two reflection lines in the Gravar test. One refreshes the static fileConfig FileInfo, because it caches Exists. The other sets _instancia to null, so the next read of LocalConfig.Instancia builds a new object from the file. The discard test needs exactly this, so I move it into a private Restart helper. Its summary keeps the explanation that the inline comments carried. The Gravar test then calls Restart() with a shorter comment that still says the values come from the file and not from memory. The behaviour of that test is unchanged.

The Testar sequence is also written inline in the theory: one Ui.Run to type the URL and secret and click siButtonTest, then Ui.WaitFor until labelConnecting is hidden, then a Ui.Run that reads Ui.Status. A test that presses Testar four times on one form would repeat that block four times. I pull it into a Testar(form, url, secret) helper that returns the status string. A null url means the helper leaves the URL box alone, which is what the retry scenario needs. The user does not retype the URL after the notice; they press the button again on whatever the box now holds.

The status is read inside Ui.Run into a captured local, and the helper returns that local. I use a statement lambda that assigns the local instead of relying on a value-returning Ui.Run overload for a lambda. The existing code calls the generic form only with the Open method group, so the statement lambda stays within what the file already does. The helper must run off the UI thread, because Ui.WaitFor polls while the form works. The theory already calls these pieces from the test thread, so that does not change.

The three expected messages now appear in the theory and in the new sequence test. I make them private const strings: Conectado, UrlAlterada and SegredoErrado. The InlineData attributes can take constants, so the rows read the same values as before, character for character. "Successfully connected\r\nWordPress: 5.5.1\r\nWooCommerce: 4.6.0" stays exactly as it is, and so do the notice and the 401 text in the shape SendRestful throws.

The theory body becomes shorter but checks the same things. It opens the form with Ui.Run(Open) outside a using block, as before, because the check finishes after the click returns. It calls Testar with Store.Url plus the suffix and the secret. Then, on the UI thread, it asserts StartsWith(expected, status), asserts the URL box equals Store.Url, and disposes the form. The comment about waiting for labelConnecting now says that Testar does the waiting. Take the slash row as an example. Today the text becomes Store.Url + "/", the click runs, the wait ends, and the status starts with the notice. Under the new lines the helper does the same steps in the same order and returns that status, and the URL assertion still expects Store.Url.

The sequence test presses Testar four times on one form. First it types Store.Url + "/" with cs_woomanager and expects the notice. Then it presses again with the URL box untouched and expects Conectado; this relies on the URL having been corrected, which the theory's comment promises for every case. Then it types cs_errado and expects SegredoErrado. It also asserts that this status does not contain "WooCommerce: 4.6.0", which catches leftover text from the earlier success. Finally it types cs_woomanager again and expects Conectado without "401 Unauthorized". The URL box must still equal Store.Url at the end. The form is disposed in a finally through Ui.Run, so a failed assertion does not leave a window open for the next test.

The discard test reads LocalConfig.Instancia.ApiKey first, right after Store.Start from the constructor. Inside one Ui.Run it opens the form and records the FTP URL text and the AbrirEmAbas checkbox. It types "ck_naogravado" into the API key and a different FTP URL, flips the checkbox, and appends a path to the store URL. Then the using block disposes the form without siButtonGravar being clicked. It calls Restart() and asserts that LocalConfig.Instancia.ApiKey still equals the value read first. A second form must show that key, the recorded FTP URL, the recorded checkbox state and Store.Url in siTextBoxURL.

I do not touch siNumericUpDownPorPag in the discard test. The Gravar test shows that 20 is a valid value, but I cannot tell the control's bounds. Without knowing the current value, I have no second value that is surely valid and different. The four fields I do change are enough to detect a save on close.

A discard test can itself change the saved settings when the behaviour it checks is broken, and that is exactly the failing case. The header says tests that change the saved settings restore them with Store.Configure in a finally. So the discard test wraps its body that way, and a failure cannot leak into the next test's settings. The header comment also gains a mention of both new tests, so it still describes everything the class does.

Two edge cases deserve a word. Restart runs inside Ui.Run in the discard test but outside it in the Gravar test. It only touches static fields through reflection, so the thread does not matter. The second Open in the discard test also reads LocalConfig after the restart, so the form's fields come from the file as well. I leave the cache test alone. Its checks are already specific, and I have no confirmed message for siButton2 to assert.

@@ -1,7 +1,9 @@
 /*
  * Drives FormConfig through its controls against StoreServer. The tests save the settings and read
- * them back after a simulated restart, run the Testar connection check with a good URL, a
- * slash-ended URL and a wrong secret, and press the two cache-clearing buttons. xUnit builds a new
+ * them back after a simulated restart, check that closing the form without Gravar saves nothing,
+ * run the Testar connection check with a good URL, a slash-ended URL and a wrong secret, repeat it
+ * on one form to see that each result replaces the last, and press the two cache-clearing
+ * buttons. xUnit builds a new
  * ConfigTests for every test, so Store.Start runs before each one. Tests that change the saved
  * settings call Store.Configure in a finally block, which runs even when an assertion fails.
  */
@@ -21,6 +23,10 @@
     {
         public ConfigTests() => Store.Start();
 
+        private const string Conectado = "Successfully connected\r\nWordPress: 5.5.1\r\nWooCommerce: 4.6.0";
+        private const string UrlAlterada = "Attention to the connection url has been changed.";
+        private const string SegredoErrado = "Error when trying to connect: 401 Unauthorized: Consumer secret is invalid.";
+
         /// <summary>
         /// Shows the form before returning it; callers dispose it in a using block or, when it
         /// keeps working after the call, dispose it themselves.
@@ -30,6 +36,37 @@
             var form = new FormConfig();
             form.Show();
             return form;
+        }
+
+        /// <summary>
+        /// Simulates a restart: the static FileInfo caches Exists, so it is refreshed, and the
+        /// cached instance is cleared so that the next read of LocalConfig.Instancia builds a new
+        /// object from localconfig.dat and not from memory.
+        /// </summary>
+        private static void Restart()
+        {
+            ((FileInfo)typeof(LocalConfig).GetField("fileConfig", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Refresh();
+            typeof(LocalConfig).GetField("_instancia", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+        }
+
+        /// <summary>
+        /// Types the URL (unless it is null, which keeps what the box holds) and the secret, clicks
+        /// siButtonTest, waits for labelConnecting to hide and returns the status. Must be called
+        /// off the UI thread; the form stays open.
+        /// </summary>
+        private static string Testar(FormConfig form, string url, string secret)
+        {
+            string status = null;
+            Ui.Run(() =>
+            {
+                if (url != null)
+                    Ui.Field<SiTextBox>(form, "siTextBoxURL").Text = url;
+                Ui.Field<SiTextBox>(form, "siTextBoxApiSecret").Text = secret;
+                Ui.Click(Ui.Field<SiButton>(form, "siButtonTest"));
+            });
+            Ui.WaitFor(() => !Ui.Field<Label>(form, "labelConnecting").Visible);
+            Ui.Run(() => { status = Ui.Status(form); });
+            return status;
         }
 
 
@@ -54,12 +91,9 @@
                 // The key typed above must not appear as plain text in localconfig.dat; nothing
                 // else about the file's content is checked.
                 Assert.DoesNotContain("ck_outra", file);
-                // A restart: a new instance is read from the file (the static FileInfo caches Exists).
-                ((FileInfo)typeof(LocalConfig).GetField("fileConfig", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Refresh();
-                // With the cached instance cleared, the next read of LocalConfig.Instancia has to
-                // build a new object, so the values checked come from the file and not from
-                // memory.
-                typeof(LocalConfig).GetField("_instancia", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
+                // A restart: a new instance is read from the file, so the values checked come from
+                // the file and not from memory.
+                Restart();
                 Assert.Equal("ck_outra", LocalConfig.Instancia.ApiKey);
                 Ui.Run(() =>
                 {
@@ -82,35 +116,97 @@
         }
 
         /// <summary>
+        /// Edits left in the form without pressing Gravar are gone after the form closes and the
+        /// program restarts: the file and a new form still hold what was there before.
+        /// </summary>
+        [Fact]
+        public void ClosingWithoutGravarKeepsTheSavedSettings()
+        {
+            string apiKey = LocalConfig.Instancia.ApiKey;
+            try
+            {
+                Ui.Run(() =>
+                {
+                    string ftpUrl;
+                    bool abrirEmAbas;
+                    using (var form = Open())
+                    {
+                        ftpUrl = Ui.Field<SiTextBox>(form, "siTextBoxFtpURL").Text;
+                        abrirEmAbas = Ui.Field<SiCheckBox>(form, "siCheckBoxAbrirEmAbas").Checked;
+                        Ui.Field<SiTextBox>(form, "siTextBoxApiKey").Text = "ck_naogravado";
+                        Ui.Field<SiTextBox>(form, "siTextBoxFtpURL").Text = "http://127.0.0.1/naogravado";
+                        Ui.Field<SiCheckBox>(form, "siCheckBoxAbrirEmAbas").Checked = !abrirEmAbas;
+                        Ui.Field<SiTextBox>(form, "siTextBoxURL").Text = Store.Url + "/naogravado";
+                    }
+                    Restart();
+                    Assert.Equal(apiKey, LocalConfig.Instancia.ApiKey);
+                    using (var form = Open())
+                    {
+                        Assert.Equal(apiKey, Ui.Field<SiTextBox>(form, "siTextBoxApiKey").Text);
+                        Assert.Equal(ftpUrl, Ui.Field<SiTextBox>(form, "siTextBoxFtpURL").Text);
+                        Assert.Equal(abrirEmAbas, Ui.Field<SiCheckBox>(form, "siCheckBoxAbrirEmAbas").Checked);
+                        Assert.Equal(Store.Url, Ui.Field<SiTextBox>(form, "siTextBoxURL").Text);
+                    }
+                });
+            }
+            finally
+            {
+                Store.Configure();
+            }
+        }
+
+        /// <summary>
         /// With the right URL and secret, the status shows the versions StoreServer's system_status
         /// returns. A trailing slash gives the notice that the URL was changed. A wrong secret
         /// gives the store's 401 message in the shape SendRestful throws: status code, reason
         /// phrase, colon, message.
         /// </summary>
         [Theory]
-        [InlineData("", "cs_woomanager", "Successfully connected\r\nWordPress: 5.5.1\r\nWooCommerce: 4.6.0")]
-        [InlineData("/", "cs_woomanager", "Attention to the connection url has been changed.")]
-        [InlineData("", "cs_errado", "Error when trying to connect: 401 Unauthorized: Consumer secret is invalid.")]
+        [InlineData("", "cs_woomanager", Conectado)]
+        [InlineData("/", "cs_woomanager", UrlAlterada)]
+        [InlineData("", "cs_errado", SegredoErrado)]
         public void TestarConnectsWithTheTypedValues(string urlSuffix, string secret, string expected)
         {
             // The form is kept outside a using block because the check ends after the click
-            // returns; the test waits for labelConnecting to hide before reading the status.
+            // returns; Testar waits for labelConnecting to hide before reading the status.
             var form = Ui.Run(Open);
-            Ui.Run(() =>
-            {
-                Ui.Field<SiTextBox>(form, "siTextBoxURL").Text = Store.Url + urlSuffix;
-                Ui.Field<SiTextBox>(form, "siTextBoxApiSecret").Text = secret;
-                Ui.Click(Ui.Field<SiButton>(form, "siButtonTest"));
-            });
-            Ui.WaitFor(() => !Ui.Field<Label>(form, "labelConnecting").Visible);
-            Ui.Run(() =>
-            {
-                Assert.StartsWith(expected, Ui.Status(form));
+            string status = Testar(form, Store.Url + urlSuffix, secret);
+            Ui.Run(() =>
+            {
+                Assert.StartsWith(expected, status);
                 // In every case, the slash-ended one included, the URL box ends up holding
                 // Store.Url exactly.
                 Assert.Equal(Store.Url, Ui.Field<SiTextBox>(form, "siTextBoxURL").Text);
                 form.Dispose();
             });
+        }
+
+        /// <summary>
+        /// Pressing Testar again on the same form replaces the previous result: the retry after
+        /// the URL notice connects, a wrong secret after a success shows only the error, and the
+        /// right secret after the error shows only the versions.
+        /// </summary>
+        [Fact]
+        public void TestarOnOneFormShowsOnlyTheLatestResult()
+        {
+            var form = Ui.Run(Open);
+            try
+            {
+                // After the notice the box already holds Store.Url, so pressing again connects.
+                Assert.StartsWith(UrlAlterada, Testar(form, Store.Url + "/", "cs_woomanager"));
+                Assert.StartsWith(Conectado, Testar(form, null, "cs_woomanager"));
+                string erro = Testar(form, null, "cs_errado");
+                Assert.StartsWith(SegredoErrado, erro);
+                Assert.DoesNotContain("WooCommerce: 4.6.0", erro);
+                string ok = Testar(form, null, "cs_woomanager");
+                Assert.StartsWith(Conectado, ok);
+                Assert.DoesNotContain("401 Unauthorized", ok);
+                Ui.Run(() => Assert.Equal(Store.Url, Ui.Field<SiTextBox>(form, "siTextBoxURL").Text));
+            }
+            finally
+            {
+                Ui.Run(() => form.Dispose());
+            }
         }
 
         [Fact]
